Folder listings from object storage cannot be trusted once a folder is large or oddly named. The one-level listing reads only the first page of results, so entries beyond it are silently missing. The recursive listing reports every folder as zero bytes, and it never finishes when a folder at the bucket root shares the bucket's name or when a key contains a double slash. Both listings should be complete, recursive listings should end and give each folder the total size of the files below it, and every multi-page read should follow pages the same way. One-level listings keep showing folders with size zero.

Three faults sit in the two listing methods, and they share a root. Each method that reads object storage deals with result pages by hand, and the recursive listing also turns storage prefixes back into public paths. The first habit lets one method forget the paging altogether. The second lets a prefix be read as something it is not.

The one-level listing, GetFileAndDirectoryAsync, sends a single ListObjectsV2Async request and builds its result from that reply. Its own summary admits that it reads a single page. S3 returns at most 1000 entries per page, counting keys and grouped prefixes together. A folder holding 1500 files directly therefore comes back as 1000 items, with nothing to tell the caller that 500 are absent. Following the pages gives all 1500.

The recursive listing, GetAllFilesAsync, does follow pages, but its folder sizes are always wrong. sumSize is declared as 0 inside the page loop, the folder items are added first with Size = sumSize, and only afterwards do the file sizes go into it. Nothing reads it after that, because the next page starts from a fresh 0. Every directory item therefore carries 0, whatever it contains.

The endless case comes from the recursion calling GetAllFilesAsync(commonPrefix). That argument is a key prefix, yet the method treats it as a public path, where a first segment equal to the BucketName constant picks the bucket and drops out of the key. Suppose the bucket root holds a folder with the bucket's own name. Listing the root yields that name plus '/', the nested call reads it as the bucket with an empty key, lists the root again, meets the same prefix, and so on without end.

A double slash does the same thing by another route. With the key 'docs//a.txt', listing 'docs/' with the '/' delimiter yields the common prefix 'docs//'. The nested call splits it with RemoveEmptyEntries, which leaves 'docs', and that becomes 'docs/' again. The walk never gets past the empty segment, so it asks the same question forever.

The cure for both is to resolve the public path once and walk on raw prefixes from then on. I put the walk in a private method, GetFolderTreeAsync, which takes a bucket and a prefix and passes each common prefix to itself exactly as storage returned it. Each nested prefix is strictly longer than the one it came from, so the recursion has to end. A check for the bucket name before recursing would cover only the first case and leave the double slash looping.

The same method returns a size next to its items. A folder's size is the sum of its own files and of whatever its subfolders report, accumulated across all pages of that folder. Take 'docs/in/a.bin' with 300 bytes and 'docs/b.bin' with 700, listed from the root. Today docs and in both show 0. With the walk, in shows 300 and docs shows 1000, while the file items keep 300 and 700.

A tempting alternative is one flat listing without a delimiter, rebuilding the folders in memory. It would need fewer requests when there are many small folders, but it means reconstructing the tree and the depth-first order from key strings. The delimiter already gives that structure, and keeping the walk page by page, folders before files, leaves the order of the recursive result as it is. I prefer the smaller behavioural step.

For paging I add ListPagesAsync, an async iterator that sends a request, yields the reply, copies NextContinuationToken into the request and stops when IsTruncated is false. It takes the whole ListObjectsV2Request, so each caller keeps its own prefix and delimiter settings. The bulk delete and the space total already follow pages correctly with their own loops, and they move onto it too, so no fourth copy of the loop exists to go wrong. The delete still gathers every key before it removes anything.

The one-level method promises subfolders first and then files. Appending page by page would break that as soon as there is a second page, since folders from page two would land after files from page one. I collect the files separately and append them after the last page. A folder that fits on one page gives the same list in the same order as now. The null checks on CommonPrefixes and S3Objects stay, so an empty reply still gives an empty list.

I leave folder sizes at 0 in the one-level listing. A real figure there would require walking every subtree beneath the folder, which turns a cheap call into a potentially very long one. Both methods build their items from the same fields, so I move that into ToDirectoryItem and ToFileItem, with the size of a directory as a parameter. The explicit 0L at the one-level call makes the difference between the two listings plain.

Some edges remain as they are. Keys ending in '/' are still skipped as folder markers and do not count towards a size. A folder that holds only a marker still appears, with size 0. For the double-slash key the inner folder is still shown under the name 'docs', because trailing slashes are trimmed before the name is taken; that looks odd, but the file beneath it is now reached and carries its full key. Names containing a backslash are also walked as stored, because nested prefixes no longer pass through the path normalisation.

On compatibility, no public signature changes, and the factory that constructs ArvanManagerTransfer with the S3 client is unaffected. Storage failures in the walk surface inside the try of GetAllFilesAsync; a failure deep in the tree probably passes through one handler now rather than one per level. What still has to be checked is whether any consumer adds up Size over every item of a recursive listing. That works today only because directories are 0, and it would count files more than once afterwards, so such a consumer should sum file items alone.

Tests should use a fake IAmazonS3 that serves scripted pages. One should return two pages for a single folder and pin that the one-level result holds everything, with all folders ahead of all files. Another should pin the sizes 1000 and 300 from the example above, plus a case where one folder's files are split across pages. Two more should cover a root folder named like the bucket and a 'docs//' prefix, asserting that the walk finishes and reaches the file inside. A multi-page case each for the bulk delete and the space total would guard the shared paging.

@@ -5,7 +5,8 @@
  * the path is split on '/', and when the first segment equals the BucketName constant, that
  * segment picks the bucket and the rest is the key; otherwise the whole path is a key in the
  * constant bucket. Folders exist only as key prefixes and as zero-byte keys ending in '/'. Errors
- * are mostly rethrown as PbException with class and method names.
+ * are mostly rethrown as PbException with class and method names. Listings that can span several
+ * result pages are read through ListPagesAsync.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -51,6 +52,28 @@
         this.s3Client = s3Client;
     }
     #endregion
+
+    #region Paging
+    /// <summary>
+    /// Yields every result page of a listing, in order. The request is reused from page to page and
+    /// its ContinuationToken is overwritten, so each call needs a request of its own. Exceptions are
+    /// not caught here and reach the caller's handler.
+    /// </summary>
+    private async IAsyncEnumerable<ListObjectsV2Response> ListPagesAsync(ListObjectsV2Request request)
+    {
+        ListObjectsV2Response response;
+        do
+        {
+            response = await s3Client.ListObjectsV2Async(request);
+            yield return response;
+
+            // Sending NextContinuationToken back resumes the listing where the last page stopped;
+            // the loop ends once IsTruncated is false.
+            request.ContinuationToken = response.NextContinuationToken;
+        } while (response.IsTruncated);
+    }
+    #endregion
+
     /// <summary>
     /// Writes each level of a folder path as an empty object whose key ends in '/'; for example,
     /// 'docs/in/out' writes 'docs/', 'docs/in/' and 'docs/in/out/'. Returns false if a put is not
@@ -263,16 +286,11 @@
         };
 
         var keysToDelete = new List<KeyVersion>();
-        ListObjectsV2Response listResponse;
-
-        do
-        {
-            listResponse = await s3Client.ListObjectsV2Async(listRequest);
-            keysToDelete.AddRange(listResponse.S3Objects.Select(o => new KeyVersion { Key = o.Key }));
-            // Sending NextContinuationToken back resumes the listing where the last page stopped;
-            // the loop ends once IsTruncated is false.
-            listRequest.ContinuationToken = listResponse.NextContinuationToken;
-        } while (listResponse.IsTruncated);
+        // Every page is read before the first delete, so the listing never runs over a changing set.
+        await foreach (var page in ListPagesAsync(listRequest))
+        {
+            keysToDelete.AddRange(page.S3Objects.Select(o => new KeyVersion { Key = o.Key }));
+        }
 
         if (keysToDelete.Any())
         {
@@ -295,15 +313,13 @@
     /// <summary>
     /// Lists a folder and everything below it as one flat list. Each subfolder becomes a Directory
     /// item, followed at once by the items from a recursive call on its prefix, so the output is in
-    /// depth-first order. Folder markers are skipped, and directory items carry DateTime.MinValue
-    /// as their time.
+    /// depth-first order. Folder markers are skipped. Directory items carry DateTime.MinValue as
+    /// their time and the total bytes of all files below them as their size.
     /// </summary>
     public async Task<List<TransferItem>> GetAllFilesAsync(string path)
     {
         try
         {
-            var transferItems = new List<TransferItem>();
-
             string[] folders = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
 
             string bucketName;
@@ -327,8 +343,95 @@
             {
                 prefix += "/";
             }
-            // With Delimiter '/', the listing returns only direct children: files come back in
-            // S3Objects and subfolders are grouped into CommonPrefixes.
+
+            // The path is resolved only once, here; the walk below works on key prefixes alone.
+            var (transferItems, _) = await GetFolderTreeAsync(bucketName, prefix);
+
+            return transferItems;
+        }
+        catch (AmazonS3Exception ex)
+        {
+            throw new PbException(ex.Message, "Class:"+GetType().Name+"\nMethod: " + Utils.GetActualAsyncMethodName());
+        }
+        catch (Exception ex)
+        {
+            throw new PbException(ex.Message, "Class:"+GetType().Name+"\nMethod: " + Utils.GetActualAsyncMethodName());
+        }
+    }
+    /// <summary>
+    /// Walks one key prefix depth-first and returns its items together with the total bytes of the
+    /// files below it. For example, 'docs/in/a.bin' with 300 bytes and 'docs/b.bin' with 700 give
+    /// 300 for 'docs/in/' and 1000 for 'docs/'.
+    /// </summary>
+    private async Task<(List<TransferItem> items, long size)> GetFolderTreeAsync(string bucketName, string prefix)
+    {
+        var transferItems = new List<TransferItem>();
+        long sumSize = 0;
+
+        // With Delimiter '/', the listing returns only direct children: files come back in
+        // S3Objects and subfolders are grouped into CommonPrefixes.
+        var request = new ListObjectsV2Request
+        {
+            BucketName = bucketName,
+            Prefix = prefix,
+            Delimiter = "/"
+        };
+
+        await foreach (var page in ListPagesAsync(request))
+        {
+            foreach (var commonPrefix in page.CommonPrefixes)
+            {
+                // The prefix is passed on exactly as returned. Resolving it as a path again would
+                // loop on a folder named like the bucket and on keys such as 'docs//a.txt'.
+                var (childItems, childSize) = await GetFolderTreeAsync(bucketName, commonPrefix);
+                transferItems.Add(ToDirectoryItem(bucketName, commonPrefix, childSize));
+                transferItems.AddRange(childItems);
+                sumSize += childSize;
+            }
+            // Keys ending in '/' are folder markers like those CreateDirectoryAsync writes,
+            // and they are not reported as files.
+            foreach (var s3Object in page.S3Objects.Where(o => !o.Key.EndsWith("/")))
+            {
+                transferItems.Add(ToFileItem(bucketName, s3Object));
+                sumSize += s3Object.Size;
+            }
+        }
+
+        return (transferItems, sumSize);
+    }
+    /// <summary>
+    /// Lists only the direct children of one folder: subfolders first, then files, each with a
+    /// FullName starting '/' plus the bucket name. It reads every page of results but, unlike
+    /// GetAllFilesAsync, does not recurse, so directory items carry size 0.
+    /// </summary>
+    public async Task<List<TransferItem>> GetFileAndDirectoryAsync(string path)
+    {
+        try
+        {
+            var transferItems = new List<TransferItem>();
+
+            string[] folders = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+            string bucketName;
+            string keyName;
+
+            if (folders.First() != BucketName)
+            {
+                keyName = string.Join("/", folders);
+                bucketName = BucketName;
+            }
+            else
+            {
+                keyName = string.Join("/", folders.Skip(1));
+                bucketName = folders.First();
+            }
+
+            string prefix = keyName.TrimStart('/').Replace('\\', '/');
+            if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith("/"))
+            {
+                prefix += "/";
+            }
+
             var request = new ListObjectsV2Request
             {
                 BucketName = bucketName,
@@ -336,53 +439,32 @@
                 Delimiter = "/"
             };
 
-            ListObjectsV2Response response;
-            do
-            {
-                response = await s3Client.ListObjectsV2Async(request);
-                long sumSize = 0;
-                foreach (var commonPrefix in response.CommonPrefixes)
+            var fileItems = new List<TransferItem>();
+            await foreach (var page in ListPagesAsync(request))
+            {
+                // The null checks let a reply with no matches produce an empty list.
+                if (page.CommonPrefixes != null)
                 {
-                    var safeDirName = commonPrefix.TrimEnd('/');
-                    // Recurses with the full subfolder prefix, such as 'docs/sub/', which the call
-                    // resolves through the same bucket and key rule.
-                    var getFilesInDirectory = await GetAllFilesAsync(commonPrefix);
-                    transferItems.Add(new TransferItem
-                    {
-                        Name = safeDirName.Split('/').Last(),
-                        FullName = "/" + bucketName + "/" + safeDirName,
-                        ObjectType = ObjectType.Directory,
-                        Size = sumSize,
-                        ModifiedTime = DateTime.MinValue
-                    });
-                    transferItems.AddRange(getFilesInDirectory);
-
+                    transferItems.AddRange(page.CommonPrefixes.Select(p => ToDirectoryItem(bucketName, p, 0L)));
                 }
-                // Keys ending in '/' are folder markers like those CreateDirectoryAsync writes,
-                // and they are not reported as files.
-                foreach (var s3Object in response.S3Objects.Where(o => !o.Key.EndsWith("/")))
+
+                if (page.S3Objects != null)
                 {
-                    transferItems.Add(new TransferItem
-                    {
-                        Name = s3Object.Key.Split('/').Last(),
-                        FullName = "/" + bucketName + "/" + s3Object.Key,
-                        ObjectType = ObjectType.File,
-                        Size = s3Object.Size,
-                        ModifiedTime = s3Object.LastModified
-                    });
-                    sumSize += s3Object.Size;
+                    fileItems.AddRange(page.S3Objects
+                        .Where(o => !o.Key.EndsWith("/"))
+                        .Select(o => ToFileItem(bucketName, o)));
                 }
-                // Each page after the first is requested with the token from the previous reply.
-                request.ContinuationToken = response.NextContinuationToken;
-
-
-            } while (response.IsTruncated);
+            }
+
+            // Files wait until the last page is read, so that subfolders from later pages still
+            // come before them.
+            transferItems.AddRange(fileItems);
 
             return transferItems;
         }
         catch (AmazonS3Exception ex)
         {
-            throw new PbException(ex.Message, "Class:"+GetType().Name+"\nMethod: " + Utils.GetActualAsyncMethodName());
+            throw new PbException(ex.Message, "Class:" + GetType().Name + "\nMethod: " + Utils.GetActualAsyncMethodName());
         }
         catch (Exception ex)
         {
@@ -390,97 +472,34 @@
         }
     }
     /// <summary>
-    /// Lists only the direct children of one folder: subfolders first, then files, each with a
-    /// FullName starting '/' plus the bucket name. Unlike GetAllFilesAsync, it reads a single page
-    /// of results and does not recurse.
-    /// </summary>
-    public async Task<List<TransferItem>> GetFileAndDirectoryAsync(string path)
-    {
-        try
-        {
-            var transferItems = new List<TransferItem>();
-
-            string[] folders = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
-
-            string bucketName;
-            string keyName;
-
-            if (folders.First() != BucketName)
-            {
-                keyName = string.Join("/", folders);
-                bucketName = BucketName;
-            }
-            else
-            {
-                keyName = string.Join("/", folders.Skip(1));
-                bucketName = folders.First();
-            }
-
-            string prefix = keyName.TrimStart('/').Replace('\\', '/');
-            if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith("/"))
-            {
-                prefix += "/";
-            }
-
-            var request = new ListObjectsV2Request
-            {
-                BucketName = bucketName,
-                Prefix = prefix,
-                Delimiter = "/"
-            };
-
-            var response = await s3Client.ListObjectsV2Async(request);
-            // The null checks let a reply with no matches produce an empty list.
-            if (response.CommonPrefixes != null)
-            {
-                foreach (var commonPrefix in response.CommonPrefixes)
-                {
-                    var safeDirName = commonPrefix.TrimEnd('/').Split('/').Last();
-                    // For example, the prefix 'docs/sub/' gives the Name 'sub' and a FullName of
-                    // '/', then the bucket name, then '/docs/sub'.
-                    var fullName = "/" + bucketName + "/" + commonPrefix.TrimEnd('/');
-
-                    var directoryName = new TransferItem
-                    {
-                        Name = safeDirName,
-                        FullName = fullName,
-                        ObjectType = ObjectType.Directory,
-                        Size = 0L,
-                        ModifiedTime = DateTime.MinValue
-
-                    };
-                    transferItems.Add(directoryName);
-                }
-            }
-
-
-            if (response.S3Objects != null)
-            {
-                foreach (var s3Object in response.S3Objects.Where(o => !o.Key.EndsWith("/")))
-                {
-                    var fileName = new TransferItem
-                    {
-                        Name = s3Object.Key.Split('/').Last(),
-                        FullName = "/" + bucketName + "/" + s3Object.Key,
-                        ObjectType = ObjectType.File,
-                        Size = s3Object.Size,
-                        ModifiedTime = s3Object.LastModified
-                    };
-                    transferItems.Add(fileName);
-                }
-            }
-
-
-            return transferItems;
-        }
-        catch (AmazonS3Exception ex)
-        {
-            throw new PbException(ex.Message, "Class:" + GetType().Name + "\nMethod: " + Utils.GetActualAsyncMethodName());
-        }
-        catch (Exception ex)
-        {
-            throw new PbException(ex.Message, "Class:"+GetType().Name+"\nMethod: " + Utils.GetActualAsyncMethodName());
-        }
+    /// Builds the item for a subfolder. For example, the prefix 'docs/sub/' gives the Name 'sub' and
+    /// a FullName of '/', then the bucket name, then '/docs/sub'.
+    /// </summary>
+    private static TransferItem ToDirectoryItem(string bucketName, string commonPrefix, long size)
+    {
+        var safeDirName = commonPrefix.TrimEnd('/');
+        return new TransferItem
+        {
+            Name = safeDirName.Split('/').Last(),
+            FullName = "/" + bucketName + "/" + safeDirName,
+            ObjectType = ObjectType.Directory,
+            Size = size,
+            ModifiedTime = DateTime.MinValue
+        };
+    }
+    /// <summary>
+    /// Builds the item for a stored object, named by the last segment of its key.
+    /// </summary>
+    private static TransferItem ToFileItem(string bucketName, S3Object s3Object)
+    {
+        return new TransferItem
+        {
+            Name = s3Object.Key.Split('/').Last(),
+            FullName = "/" + bucketName + "/" + s3Object.Key,
+            ObjectType = ObjectType.File,
+            Size = s3Object.Size,
+            ModifiedTime = s3Object.LastModified
+        };
     }
     /// <summary>
     /// Sums object sizes in bytes over every bucket the client can list, not just the constant
@@ -502,17 +521,11 @@
                     BucketName = b.BucketName
                 };
 
-                ListObjectsV2Response response;
-                do
+                await foreach (var page in ListPagesAsync(request))
                 {
-                    response = await s3Client.ListObjectsV2Async(request);
-
                     // Folder markers have zero size, so they add nothing to the total.
-                    totalSize += response.S3Objects.Sum(obj => obj.Size);
-
-                    request.ContinuationToken = response.NextContinuationToken;
-
-                } while (response.IsTruncated);
+                    totalSize += page.S3Objects.Sum(obj => obj.Size);
+                }
             }
 
             return totalSize;
